The installation tests repeat themselves in ways that make them harder to read and extend. Writing an incomplete marker takes two lines, including a directory-creation step that has to be explained in a comment. The marker path is built twice. Every check of the registered state pairs a `Missing` assertion with an `InstalledNow` assertion that has to agree with it by hand. Tidy these tests so each state is set up and checked in one step. Then use the simpler form to pin down that removing a marker restores the component, and that a marker affects what the session reports as missing.

Two tests repeat work. `HasNeedsTheProbeAndNoIncompleteMarker` writes the incomplete marker in two statements. The first creates the parent folder of `PackBuilder.IncompleteMarker(target.Location, "core")`. The second writes an empty file at `PackBuilder.IncompleteMarker(target.Location, "core")`, so the path is built twice. A comment above the pair explains that the parent folder may not exist yet. Every later test that wants a marker would have to copy both statements and the reason behind them.

`MissingAndInstalledNowFollowTheRegisteredInstallation` has a different kind of repetition. After the folder is registered, each state is checked with two assertions, one on `session.InstalledNow(selection)` and one on what `session.Missing(selection)` returns. The two must tell the same story. When only core is probed, InstalledNow is false and Missing yields `browser`. Once browser is probed, InstalledNow is true and Missing is empty. The rule linking them, that the installation counts as present exactly when nothing is missing, is never written down. It is just repeated in each pair.

For the marker I want a private static helper at the bottom of the class. It builds the marker path once, creates the parent folder, writes the empty file and returns the path. Returning the path matters because the new checks want to delete the marker again, and the test should not have to rebuild the path a third time. The comment about the missing parent folder moves onto the helper, where the directory creation now lives.

For the Missing/InstalledNow pair, a shared class-level helper is tempting, but the type of `selection` is only known through `var` from `session.Resolve(null)`, and I do not want to guess it. Another option is to call `Resolve` inside the helper. That would change the test, which resolves the selection once before anything is registered and then watches the same selection follow the installation. So I use a local function inside the test that captures `session` and `selection`. It takes the expected ids as `params string[]`. It asserts that `InstalledNow` equals `expected.Length == 0`, then asserts that the ids from `Missing` equal `expected`. The order matches the present code: InstalledNow first, then Missing.

Here are the two existing states. With only core probed, the present lines assert `InstalledNow` is false and the ids equal `{ "browser" }`. The new call `AssertMissing("browser")` compares false with `1 == 0`, which is false, and compares `{ "browser" }` with the ids, so it checks the same things. With both probed, the present lines assert true and `Assert.Empty`. `AssertMissing()` compares true with `0 == 0` and compares an empty array with the ids. `Assert.Equal` on two sequences fails whenever the actual sequence has any element, so nothing is loosened. A null `Missing` result would still fail, because `Select` would throw. The unregistered case, where Missing returns null, stays as two separate assertions, because the helper's rule does not describe it.

With the helpers in place, two behaviours become cheap to pin down. In the Has test, after the marker makes `target.Has(core)` false, deleting the returned marker path should make it true again, since the probe is still there. The test name already says Has needs the probe and no marker, so the reverse step belongs in it.

In the Missing test, once both components are probed, marking browser incomplete should put `browser` back on the list and make InstalledNow false. Deleting that marker should clear the list again. This rests on Missing probably deciding presence the same way `Installation.Has` does. The name of the test and the fact that Missing follows the registered installation suggest it does, but this is the assumption the new check actually tests.

No edge case slips through. `MarkIncomplete` is called with the same `(location, "core")` arguments as before, so the path and the file contents are unchanged. Calling `Directory.CreateDirectory` on a folder that already exists does nothing, so the folder setup behaves as before. The local function is declared after `selection` is assigned and is called only after that, so definite assignment holds. `File.Delete` needs nothing beyond the `System.IO` import the file already has, and `params string[]` with no arguments gives an empty array, not null.

The header comment lists what sets up the state that `Installation` and the session read. Markers now join Register, Probes and temporary folders in that list, so I will extend the sentence. The comment in the Has test about creating the parent folder moves to the helper, because it no longer describes the lines left in the test. The first test, about finding and trusting records, does not touch markers or Missing, so it stays as it is.

@@ -1,8 +1,8 @@
 /*
  * These tests check how Installation finds a registered folder and decides whether it is trusted
- * and which components it holds. Each test works inside a using Release block. Register, Probes
- * and temporary folders set up the state that Installation.Find, FromTarget, Has and the Session's
- * Missing and InstalledNow then read.
+ * and which components it holds. Each test works inside a using Release block. Register, Probes,
+ * temporary folders and incomplete markers set up the state that Installation.Find, FromTarget,
+ * Has and the Session's Missing and InstalledNow then read.
  */
 using System.IO;
 using System.Linq;
@@ -50,11 +50,11 @@
                 Assert.False(target.Has(core));
                 release.Probes(target.Location, "core");
                 Assert.True(target.Has(core));
-                // The marker's parent folder may not exist yet, so it is created before the marker
-                // file is written.
-                Directory.CreateDirectory(Path.GetDirectoryName(PackBuilder.IncompleteMarker(target.Location, "core")));
-                File.WriteAllText(PackBuilder.IncompleteMarker(target.Location, "core"), "");
+                string marker = MarkIncomplete(target.Location, "core");
                 Assert.False(target.Has(core));
+                // Clearing the marker makes the probed component count as held again.
+                File.Delete(marker);
+                Assert.True(target.Has(core));
             }
         }
 
@@ -70,15 +70,37 @@
                 Assert.Null(session.Missing(selection));
                 Assert.False(session.InstalledNow(selection));
 
+                // Once a folder is registered, Missing lists exactly the expected ids and
+                // InstalledNow is true only when that list is empty.
+                void AssertMissing(params string[] expected)
+                {
+                    Assert.Equal(expected.Length == 0, session.InstalledNow(selection));
+                    Assert.Equal(expected, session.Missing(selection).Select(c => c.Id));
+                }
+
                 string folder = Temp.Folder();
                 release.Register(folder);
                 release.Probes(folder, "core");
-                Assert.False(session.InstalledNow(selection));
-                Assert.Equal(new[] { "browser" }, session.Missing(selection).Select(c => c.Id));
+                AssertMissing("browser");
                 release.Probes(folder, "browser");
-                Assert.True(session.InstalledNow(selection));
-                Assert.Empty(session.Missing(selection));
+                AssertMissing();
+
+                // An incomplete marker puts browser back on the list until it is cleared.
+                string marker = MarkIncomplete(folder, "browser");
+                AssertMissing("browser");
+                File.Delete(marker);
+                AssertMissing();
             }
+        }
+
+        // Writes an empty incomplete marker for the component in the given folder and returns its
+        // path. The marker's parent folder may not exist yet, so it is created first.
+        private static string MarkIncomplete(string location, string id)
+        {
+            string marker = PackBuilder.IncompleteMarker(location, id);
+            Directory.CreateDirectory(Path.GetDirectoryName(marker));
+            File.WriteAllText(marker, "");
+            return marker;
         }
     }
 }
